The factory that turns an object handle into a typed wrapper spells out the same key-type dispatch twice: once for public keys and once for private keys. The two switches list the same six key types and the same fallback, and differ only in which side's wrapper they build. Whenever a key type is added or a mapping is fixed, both lists must be changed in step, and nothing catches it if one is missed. In the same way, the two library calls repeat the same return-code check. The duplication should go. Every handle must still produce exactly the wrapper, class code and exception it produces today.

The factory reads CKA_CLASS and switches on it. The CKO_PUBLIC_KEY and CKO_PRIVATE_KEY cases both read CKA_KEY_TYPE with the same cast and then run their own switch. Each switch maps Key.CKK_RSA, CKK_DSA, CKK_DH, CKK_EC, CKK_X9_42_DH and CKK_KEA to a wrapper, and its default builds the plain PublicKey or PrivateKey. The two blocks are line-for-line mirrors. The only difference is the Public or Private in each type name.

That mirroring is the weakness. The set of key types the library recognises is one fact, yet it is written down twice. If someone adds a wrapper pair for another key type and updates only one switch, the other side quietly falls through to the generic wrapper. Nothing fails, so nobody notices. Callers depend on the exact type: the session code casts the factory result to Key for generated keys and key pairs, and the object-finding code adds whatever comes back to its list. A silent asymmetry would surface later as missing key-specific properties rather than as an error.

I want the key types listed once. Public and private keys read the same attribute, so the two class cases can share one case body: both labels fall through to a single statement. That statement reads CKA_KEY_TYPE once and hands it, together with a flag for whether the class was CKO_PRIVATE_KEY, to a small static helper. Inside the helper, one switch over the key type picks the pair. Each arm returns the private or the public wrapper depending on the flag. Each key type then appears exactly once, next to both of its wrappers, so adding a type means adding one arm that names both sides.

I considered two separate helpers, one for public and one for private keys. That would only move the duplication out of Create. I also considered a table of delegates keyed by key type. That is heavier than this file's style, which uses plain switches throughout, and it brings in closures for no gain. The ternary per arm keeps the code readable. It needs one cast to CryptokiObject on the private side so the conditional has a common type. The public wrapper then converts implicitly, which must be so because Create already assigns each of them to a CryptokiObject variable.

The flag comes from comparing objClass with ObjectClass.CKO_PRIVATE_KEY. That constant is already used as a case label, so it is a compile-time int and the comparison is an ordinary int equality. Inside the shared case, objClass is either the public or the private code, so the flag is true exactly for private keys.

The second repeated piece is the return-code check in Size and Copy. Each one stores rv, compares it with (int)Err.Ok, and throws new CryptokiException(rv). I will pull that into one static helper that takes the code and throws on anything but Ok. Both members then pass the library call's result straight into it. Size still declares size before the call and returns it afterwards. Copy still declares handle and passes it to Create. The out arguments are definitely assigned by the call inside the helper's argument, so both compile as before.

Behaviour has to stay identical, and I have checked the order of effects. CKA_CLASS is still read first with the same cast. CKA_KEY_TYPE is still read only for the two key classes, once, and only after the class is known. The invalid-cast path is unchanged: if CKA_KEY_TYPE does not come back as a boxed int, the cast in the case body throws before any wrapper is built, just as it does now. The helper builds exactly one wrapper, so one AttributeSet is constructed per wrapper, as today. After the switch, Create still assigns obj.m_class = objClass, so the class code stamped on a key is the one read from the token.

Here is a concrete example. Take a handle whose CKA_CLASS is CKO_PRIVATE_KEY and whose CKA_KEY_TYPE is CKK_EC. Today the private-key switch builds an ECPrivateKey and m_class becomes the private-key class code. With the shared case, the flag is true, the helper's CKK_EC arm takes the private branch, and it returns an ECPrivateKey. The class code is stamped the same way afterwards.

A second example covers the fallback. Take a public-key object whose key type is none of the six listed, say a value a token uses for some other algorithm. Today the default arm builds a PublicKey. Now the helper's default arm sees the flag false and builds a PublicKey. The mirror case, a private key with an unlisted type, gives PrivateKey before and after. The certificate comment that mentions falling back to the plain PublicKey or PrivateKey wrapper therefore stays accurate.

For the return-code helper, take C_GetObjectSize returning a non-Ok code. Today Size throws CryptokiException carrying that code. Afterwards the helper throws the same exception type with the same code, now from one frame deeper, and Size never reaches its return. Copy behaves the same way: a failing C_CopyObject throws before Create is ever called with the unassigned handle.

Nothing outside the file has to change. Create keeps its signature and internal visibility. Size, Copy and the other public members keep their names and types, and the new helpers are private statics, so COM callers see nothing new. The header comment still describes the file correctly: the factory still reads a second type attribute for keys, and Size and Copy still turn non-Ok codes into CryptokiException. A test should cover all twelve key-type and class pairs, confirming that each produces its own wrapper type. It should also check that unlisted key types give PublicKey and PrivateKey respectively, that Class reports the token's class code in both cases, and that a non-Ok code from either library call surfaces as CryptokiException with that code.

@@ -72,26 +72,11 @@
                     }
                     break;
                 case ObjectClass.CKO_PUBLIC_KEY:
-                    switch ((int)attributes[ObjectAttribute.CKA_KEY_TYPE].AttributeValue) {
-                        case Key.CKK_RSA: obj = new RSAPublicKey(session, handle, cryptoki); break;
-                        case Key.CKK_DSA: obj = new DSAPublicKey(session, handle, cryptoki); break;
-                        case Key.CKK_DH: obj = new DHPublicKey(session, handle, cryptoki); break;
-                        case Key.CKK_EC: obj = new ECPublicKey(session, handle, cryptoki); break;
-                        case Key.CKK_X9_42_DH: obj = new X942DHPublicKey(session, handle, cryptoki); break;
-                        case Key.CKK_KEA: obj = new KEAPublicKey(session, handle, cryptoki); break;
-                        default: obj = new PublicKey(session, handle, cryptoki); break;
-                    }
-                    break;
                 case ObjectClass.CKO_PRIVATE_KEY:
-                    switch ((int)attributes[ObjectAttribute.CKA_KEY_TYPE].AttributeValue) {
-                        case Key.CKK_RSA: obj = new RSAPrivateKey(session, handle, cryptoki); break;
-                        case Key.CKK_DSA: obj = new DSAPrivateKey(session, handle, cryptoki); break;
-                        case Key.CKK_DH: obj = new DHPrivateKey(session, handle, cryptoki); break;
-                        case Key.CKK_EC: obj = new ECPrivateKey(session, handle, cryptoki); break;
-                        case Key.CKK_X9_42_DH: obj = new X942DHPrivateKey(session, handle, cryptoki); break;
-                        case Key.CKK_KEA: obj = new KEAPrivateKey(session, handle, cryptoki); break;
-                        default: obj = new PrivateKey(session, handle, cryptoki); break;
-                    }
+                    // Both key classes read the same key type; one helper maps it to the public or
+                    // private wrapper.
+                    obj = CreateKey(objClass == ObjectClass.CKO_PRIVATE_KEY,
+                        (int)attributes[ObjectAttribute.CKA_KEY_TYPE].AttributeValue, session, handle, cryptoki);
                     break;
                 case ObjectClass.CKO_SECRET_KEY:
                     obj = new SecretKey(session, handle, cryptoki);
@@ -121,6 +106,29 @@
         }
 
         /// <summary>
+        /// Key wrapper for the given CKA_KEY_TYPE, on the private or public side; unknown key types
+        /// give a plain PrivateKey or PublicKey.
+        /// </summary>
+        static CryptokiObject CreateKey(bool isPrivate, int keyType, int session, int handle, INCryptokiMngd cryptoki) {
+            switch (keyType) {
+                case Key.CKK_RSA:
+                    return isPrivate ? (CryptokiObject)new RSAPrivateKey(session, handle, cryptoki) : new RSAPublicKey(session, handle, cryptoki);
+                case Key.CKK_DSA:
+                    return isPrivate ? (CryptokiObject)new DSAPrivateKey(session, handle, cryptoki) : new DSAPublicKey(session, handle, cryptoki);
+                case Key.CKK_DH:
+                    return isPrivate ? (CryptokiObject)new DHPrivateKey(session, handle, cryptoki) : new DHPublicKey(session, handle, cryptoki);
+                case Key.CKK_EC:
+                    return isPrivate ? (CryptokiObject)new ECPrivateKey(session, handle, cryptoki) : new ECPublicKey(session, handle, cryptoki);
+                case Key.CKK_X9_42_DH:
+                    return isPrivate ? (CryptokiObject)new X942DHPrivateKey(session, handle, cryptoki) : new X942DHPublicKey(session, handle, cryptoki);
+                case Key.CKK_KEA:
+                    return isPrivate ? (CryptokiObject)new KEAPrivateKey(session, handle, cryptoki) : new KEAPublicKey(session, handle, cryptoki);
+                default:
+                    return isPrivate ? (CryptokiObject)new PrivateKey(session, handle, cryptoki) : new PublicKey(session, handle, cryptoki);
+            }
+        }
+
+        /// <summary>
         /// Name, without its prefix, of the public constant of type t that starts with prefix and has the given value.
         /// </summary>
         internal static string ConstantName(Type t, string prefix, int value) {
@@ -133,6 +141,15 @@
             }
             // With no match, value -1 gives "Unrecognized 0xFFFFFFFF".
             return "Unrecognized 0x" + string.Format("{0:X8}", value);
+        }
+
+        /// <summary>
+        /// Throws a CryptokiException for any library return code other than Ok.
+        /// </summary>
+        static void CheckResult(int rv) {
+            if (rv != (int)Err.Ok) {
+                throw new CryptokiException(rv);
+            }
         }
 
         public AttributeSet Attributes {
@@ -156,10 +173,7 @@
             get {
                 int size;
                 // The size is fetched from the library on every read, never cached.
-                int rv = m_cryptoki.C_GetObjectSize(m_session, m_handle, out size);
-                if (rv != (int)Err.Ok) {
-                    throw new CryptokiException(rv);
-                }
+                CheckResult(m_cryptoki.C_GetObjectSize(m_session, m_handle, out size));
                 return size;
             }
         }
@@ -168,10 +182,7 @@
             int handle;
             // attList is the attribute template for the copy, which is made in this object's own
             // session.
-            int rv = m_cryptoki.C_CopyObject(m_session, m_handle, attList, out handle);
-            if (rv != (int)Err.Ok) {
-                throw new CryptokiException(rv);
-            }
+            CheckResult(m_cryptoki.C_CopyObject(m_session, m_handle, attList, out handle));
             // The new handle is typed afresh by Create, so the copy's wrapper follows the
             // attributes the copy actually has.
             return Create(m_session, handle, m_cryptoki);
